When a generator in the final laboratory becomes calibrated, its emission jumps to white in a single frame, so the moment of switching it on has no visual weight. I want the generator to warm up: on calibration the glow should rise from its current colour to white over a few seconds, with the length and the shape of the rise adjustable per generator in the inspector. A generator whose calibrated look is merely being refreshed must show the finished white glow immediately. The work sound should still start straight away in both cases.

The Calibrated state has two visual hooks, UpdateVisualState and VisualEnterState, and today they do exactly the same thing after their base calls. Each starts the GeneratorSmallWork loop on the audio object with a last argument of 10f, then sets _EmissionColor on the first material of genEmis to Color.white. The comment on UpdateVisualState even says that it mirrors the other hook.

That sameness is the cause of the abrupt look. Nothing distinguishes the moment the generator comes on from the moment its look is merely brought up to date, so the only thing either hook can do is assign the final colour. If the authored emission is black, the frame before the hook shows black and the frame after shows full white, with nothing between.

The two hooks are the natural place to split the behaviour. Judging by their names, VisualEnterState runs when the state is entered and UpdateVisualState when an existing state has to be shown, for example to a player who arrives later. The first should therefore play the warm-up and the second should show the finished look. Whether the base class also calls UpdateVisualState right after an ordinary transition still has to be checked; if it does, the result is today's instant white and no warm-up, which is harmless but defeats the purpose.

I considered adding a third state between the two existing ones, but that is the wrong weight for this. A new state Id would enter whatever the terminal shares between players and probably saves, and it would need something authoritative to move it on after a delay. The warm-up is purely cosmetic, so it belongs on the visual side, with the states and their Ids left alone.

For the mechanism I use a coroutine on the terminal. The serialized fields suggest that the terminal is a Unity component, so StartCoroutine should be available, and a coroutine avoids declaring an Update method that might collide with one in the base class. It also costs nothing once the glow has settled, which suits a generator that stays calibrated.

The handle to the running coroutine lives on GeneratorTerminal and not in the Calibrated object. The states are built by StatesRegisterCreator, which creates fresh objects whenever it is read. The base class probably reads it once, but holding the handle on the terminal means I need not rely on that, and a refresh can always find and cancel a warm-up that is in progress.

Two inspector settings shape the effect. warmUpSeconds defaults to 3, and warmUpCurve defaults to an ease-in, ease-out curve from 0 to 1. Existing generators have no stored value for either, so Unity gives them these defaults and they gain the warm-up without anyone touching the scenes. A curve and not a fixed linear blend lets a designer draw a stutter or flicker without more code.

Take a generator whose emission is black when it is calibrated. Under the present lines it is white at time zero. With the defaults, the new lines give black at time zero, about 0.16 in each colour channel at 0.75 seconds, 0.5 at 1.5 seconds and about 0.84 at 2.25 seconds. The first frame at or past 3 seconds sets Color.white outright.

That last assignment matters on its own. Frame times rarely land exactly on the duration, and a designer may draw a curve that ends below 1. By setting Color.white after the loop and not trusting the final sample, the finished state is the same colour as today in every case where the warm-up runs to its end.

For the refresh, the same black generator goes to white at once, as it does now. If the refresh arrives 1.5 seconds into a warm-up, ShowRunning stops the coroutine first and then sets white. Without that stop, the next frame of the coroutine would pull the glow back to roughly half and it would finish rising a second time.

The warm-up begins from whatever colour the material currently holds. This takes care of the opposite order: if the look was already refreshed to white and VisualEnterState comes afterwards, the blend runs from white to white and nobody sees a dip. A repeated enter in the middle of the rise restarts the timer from the colour already reached, so with the default curve it does not fall back to dark.

Two cases skip the animation entirely. A duration of zero or less switches the glow at once, which also keeps the division by warmUpSeconds safe. An inactive game object cannot start a coroutine, so there the terminal goes straight to white, as it does today. One case remains: an object deactivated in the middle of the rise loses its coroutine and keeps the partial colour until the look is next refreshed. I do not add OnDisable for it, because the base class may have its own, but whether the laboratory ever switches generators off that quickly should be checked.

Around this, the sound call moves into one small StartWorkSound method that both hooks share, with the same clip name and the same 10f. Reading genEmis.materials builds an array each time, so the coroutine fetches the material once and keeps it for the length of the rise. It is still slot zero only, so other slots keep their colour. The file's opening comment and the one on UpdateVisualState both describe identical hooks, so they have to change along with the behaviour.

A play-mode test should pin the visible contract. After VisualEnterState on a black material, the colour is not yet white on the next frame and is exactly white once warmUpSeconds has passed. After UpdateVisualState it is white in the same frame, including when it is called halfway through a warm-up, and it stays white on later frames. A run with warmUpSeconds at zero should match the present result immediately.

@@ -2,9 +2,11 @@
  * Models a generator that moves from BeforeCalibrate to Calibrated when a player holding the
  * Floppydisk quest item uses it. Entering Calibrated shows a popup, consumes the item and marks
  * the Generators part of the final laboratory teleport active. In Calibrated, both visual hooks
- * start a looping work sound on the audio object and set the renderer's first material emission to
- * white, and further use only repeats the calibration text.
+ * start a looping work sound on the audio object. VisualEnterState then fades the renderer's first
+ * material emission up to white over a configurable warm-up, while UpdateVisualState sets it to
+ * white at once. Further use only repeats the calibration text.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,9 +32,19 @@
         }
 
         private const string FloppydiskID = "Floppydisk";
+        private const string EmissionProperty = "_EmissionColor";
         [Header("This")]
         [SerializeField] private GameObject audioSource;
         [SerializeField] private Renderer genEmis;
+        [Header("Warm-up")]
+        [Tooltip("Seconds the emission takes to reach white after calibration. Zero switches it at once.")]
+        [SerializeField] private float warmUpSeconds = 3f;
+        [Tooltip("Blend from the idle colour (0) to white (1) over the warm-up, with time running from 0 to 1.")]
+        [SerializeField] private AnimationCurve warmUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // Kept here and not in the state, because StatesRegisterCreator builds new state objects
+        // on every read.
+        private Coroutine warmUpRoutine;
 
         public NewTerminal.INewTerminalState BeforeCalibrateState
         {
@@ -55,6 +67,62 @@
 		}
 		
 
+        /// <summary>
+        /// Only the first material slot glows; other slots keep their colour.
+        /// </summary>
+        private Material EmissionMaterial
+        {
+            get { return genEmis.materials[0]; }
+        }
+
+        /// <summary>
+        /// Shows the finished glow at once and cancels a warm-up still in progress.
+        /// </summary>
+        private void ShowRunning()
+        {
+            StopWarmUp();
+            EmissionMaterial.SetColor(EmissionProperty, Color.white);
+        }
+
+        private void PlayWarmUp()
+        {
+            // A coroutine cannot start on an inactive object, so the glow is then set directly.
+            if (warmUpSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowRunning();
+                return;
+            }
+
+            StopWarmUp();
+            warmUpRoutine = StartCoroutine(WarmUp());
+        }
+
+        private void StopWarmUp()
+        {
+            if (warmUpRoutine == null)
+                return;
+
+            StopCoroutine(warmUpRoutine);
+            warmUpRoutine = null;
+        }
+
+        private IEnumerator WarmUp()
+        {
+            var material = EmissionMaterial;
+            // Starting from the current colour avoids a dip when the generator already glows.
+            var startColor = material.GetColor(EmissionProperty);
+            for (var elapsed = 0f; elapsed < warmUpSeconds; elapsed += Time.deltaTime)
+            {
+                var blend = warmUpCurve.Evaluate(elapsed / warmUpSeconds);
+                material.SetColor(EmissionProperty, Color.Lerp(startColor, Color.white, blend));
+                yield return null;
+            }
+
+            // The end is always white, whatever value the curve finishes on.
+            material.SetColor(EmissionProperty, Color.white);
+            warmUpRoutine = null;
+        }
+
 		private class BeforeCalibrate : NewTerminalState<GeneratorTerminal>
 		{
             public BeforeCalibrate(GeneratorTerminal terminal) : base(terminal)
@@ -82,6 +150,10 @@
             }
         }
 
+		/// <summary>
+		/// The running generator. VisualEnterState plays the warm-up, UpdateVisualState shows its
+		/// finished look.
+		/// </summary>
 		private class Calibrated : NewTerminalState<GeneratorTerminal>
 		{
             public Calibrated(GeneratorTerminal terminal) : base(terminal)
@@ -96,16 +168,14 @@
 			}
 
 			/// <summary>
-			/// Mirrors VisualEnterState, so both paths give the same running sound and white
-			/// emission.
+			/// Gives the same running sound as VisualEnterState, but the white emission without a
+			/// warm-up.
 			/// </summary>
 			public override void UpdateVisualState()
 			{
 			    base.UpdateVisualState();
-                Terminal.Sound.LocalLoop(Terminal.audioSource, "GeneratorSmallWork", 10f);
-				// Only the first material slot's _EmissionColor is changed; other slots keep their
-				// colour.
-				Terminal.genEmis.materials[0].SetColor("_EmissionColor", Color.white);
+                StartWorkSound();
+                Terminal.ShowRunning();
 			}
 
 			public override void AuthEnterState()
@@ -126,8 +196,13 @@
             public override void VisualEnterState()
             {
                 base.VisualEnterState();
+                StartWorkSound();
+                Terminal.PlayWarmUp();
+            }
+
+            private void StartWorkSound()
+            {
                 Terminal.Sound.LocalLoop(Terminal.audioSource, "GeneratorSmallWork", 10f);
-                Terminal.genEmis.materials[0].SetColor("_EmissionColor", Color.white);
             }
         }
     }
